The index-to-flag mapping behind GetFlag is a hand-written switch of fifty case labels. The caller-facing numbering lives in those labels, separate from the declared order of the properties that the comments claim it follows. If a case returns the wrong getter, or one is dropped when the list changes, the code still compiles: the dialog and the view silently get the wrong flag or false. The numbering should come from one ordered list, and the valid range should follow from its length. Every index from 0 to 49 should give exactly the answer it gives today, and every other index should still return false.

GetFlag today is a switch over ProlongedDataIndex. Each case from 0 to 49 returns one instance getter, such as QYearAverageFlag or QMonth_03Flag, and the default case returns false. Each getter is just GetValue on the matching attached property. So the switch is really a table from integer to property, written out as fifty pairs of case label and return. Its own leading comment says as much: no array or dictionary backs the mapping, and adding a flag needs a new case.

The weakness is that the index each flag answers to is typed by hand fifty times. Nothing ties it to anything else. The doc comment on QMomentYearMaxFlagProperty says the pairs are declared in GetFlag order, so an index can be read off the declarations. It also admits that only the case labels decide the mapping. A return that points at a neighbouring getter compiles without complaint. The same goes for a label left behind when a group is extended.

The month block shows the risk. Cases 11 to 22 differ only in two digits on each side. A slip such as returning QMonth_04Flag under case 13 would make one month's flag answer for another. The view and the selection dialog rely on these numbers. The dialog calls GetFlag(Index) for a button index, and the view tests GetFlag for the last user-selected and the actually selected type index. A wrong entry would enable or disable the wrong data type with no error anywhere.

The range of valid indices is also implicit. The default case carries the meaning "anything that is not one of these fifty labels". The bound 49 is a fact about the label list, not something the code states.

What I want is one ordered list of the fifty flag properties. An entry's position in that list is its index, so the mapping reads top to bottom in one place. GetFlag becomes a range test against the list's length plus a single GetValue on the selected property. Reordering or mistyping then means moving an entry, which shows at a glance. The bound moves automatically whenever the list grows.

The list holds the AttachedProperty<bool> fields rather than the instance getters. GetValue on the property is exactly what each getter does, so reading through the property gives the same value without needing delegates. The element type is AttachedProperty<bool>, the type the fields already have. GetValue on it resolves the same way the getters' calls do and returns bool.

I also considered letting the same list drive the constructor's Bind calls, by pairing each property with its view-model path. That would remove the second hand-maintained list as well. But the constructor's lines are keyed by nameof, so a missing view-model property already breaks the build. Folding them into the table would also make this a much larger restructuring than the GetFlag problem calls for. The bindings stay as they are, and GetFlag's comment continues to say a new flag needs a Bind line.

Static initialisation order is the one real trap. Static field initialisers run in textual order, and HydroDataBaseDataContext is a single non-partial class. If the array sat above any flag field, it would capture null for every property declared after it. GetFlag would then call GetValue(null) and throw instead of returning a flag. I therefore place the array directly after UserValue_5FlagProperty and its getter, below every flag field, and its doc comment says why it must stay there. The comment on QMomentYearMaxFlagProperty, which points at the case labels, gets reworded to point at the position in that table. The file header, which says GetFlag maps onto the getters, gets reworded to say it maps through the single ordered table.

For the range test I compare the index as uint against the length as uint. A negative int becomes a large unsigned value, so one comparison rejects both negative indices and indices past the end. That keeps the old promise that -1, 50 or any other stray value returns false instead of throwing. This matters to the view, which negates GetFlag for the actually selected index and would otherwise have to guard it first. The comment about out-of-range indices moves from the default case into GetFlag's body.

Two worked examples. GetFlag(13) today matches case 13 and returns QMonth_03Flag. With the table, 13 is below 50, and entry 13 is the third of the twelve month properties that start at 11, so it is QMonth_03FlagProperty. GetValue on it returns the same value the getter returned. GetFlag(-1) today falls to the default and returns false. With the table, (uint)-1 is 4294967295, which is not below 50, so it returns false as well. GetFlag(50) likewise gives 50, which is not below 50, so it returns false exactly as before.

I lay the entries out grouped by kind, several to a line, each group headed by a comment giving its index range. The ranges are 0 to 10 for the yearly, moment, monthly-minimum and 30-day groups, 11 to 22 for the months, 23 to 27 for rain flood, 28 to 30 for spring flood, 31 to 43 for the levels, 44 for ice thickness and 45 to 49 for the user values. Those ranges are already stated in the property doc comments, so the table and the declarations can be checked against each other. I counted each group against the old case labels: 11, 12, 5, 3, 13, 1 and 5, which makes fifty entries. The last one, UserValue_5FlagProperty, lands at 49.

Nothing else changes for callers. The constructor signature, every public field and getter, the binding mode, and the GetFlag signature and documented contract stay the same. That contract is valid indices 0 to 49, no caching, and false for anything else. The instance getters remain for anyone reading a flag by name; GetFlag simply stops going through them.

A test should build the control over a view model and go through the indices 0 to 49. For each one, it sets only the matching ProlongedDataTypeFlag_ property to true and asserts that GetFlag returns true for that index and false for every other. That pins the whole numbering, including the month digits and the two rain-flood Before flags at 25 and 27. It should also check that -1, 50, int.MinValue and int.MaxValue return false, and that constructing the class works, so a static ordering slip that left null entries would surface immediately.

@@ -3,9 +3,9 @@
  * and lets callers read them back by a numeric index. Each flag is a bool attached property
  * registered on this class and paired with a read-only instance getter. The constructor stores the
  * given view model as DataContext and binds each flag to its ProlongedDataTypeFlag_ counterpart.
- * GetFlag then maps indices 0 to 49 onto the getters in the order the properties are declared, and
- * any other index yields false. No code here writes a flag directly, so values arrive only through
- * the bindings.
+ * GetFlag then maps indices 0 to 49 onto the flags through a single ordered table that lists the
+ * properties in the order they are declared, and any other index yields false. No code here writes
+ * a flag directly, so values arrive only through the bindings.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,7 +41,8 @@
     /// <summary>
     /// GetFlag returns this as index 1. The pairs are declared in the same order in which GetFlag
     /// numbers them, so a flag's index can be read off here. The declaration order itself has no
-    /// effect; only the case labels in GetFlag decide the mapping.
+    /// effect; only the position of each property in the ordered table below the last flag decides
+    /// the mapping.
     /// </summary>
     public static readonly AttachedProperty<bool> QMomentYearMaxFlagProperty = AvaloniaProperty.RegisterAttached<HydroDataBaseDataContext, Control, bool>(
             "QMomentYearMaxFlag");
@@ -270,6 +271,42 @@
     public static readonly AttachedProperty<bool> UserValue_5FlagProperty = AvaloniaProperty.RegisterAttached<HydroDataBaseDataContext, Control, bool>(
             "UserValue_5Flag");
     public bool UserValue_5Flag => GetValue(UserValue_5FlagProperty);
+
+    /// <summary>
+    /// The flag properties in the order GetFlag numbers them: the position of a property in this
+    /// array is the index GetFlag answers it under, so GetFlag(0) reads QYearAverageFlagProperty and
+    /// GetFlag(49) reads UserValue_5FlagProperty. Static fields are initialised in textual order,
+    /// so this array has to stay below the last flag property; declared any earlier, it would hold
+    /// null entries for the properties that follow it.
+    /// </summary>
+    private static readonly AttachedProperty<bool>[] ProlongedDataFlagProperties =
+    {
+        // 0 to 10: yearly average, moment extremes, monthly minimum averages and 30-day minimums,
+        // each seasonal group in year, summer, winter order.
+        QYearAverageFlagProperty,
+        QMomentYearMaxFlagProperty, QMomentYearMinFlagProperty, QMomentSummerMinFlagProperty, QMomentWinterMinFlagProperty,
+        QMonthYearMinAverageFlagProperty, QMonthSummerMinAverageFlagProperty, QMonthWinterMinAverageFlagProperty,
+        Q30DaysYearMinFlagProperty, Q30DaysSummerMinFlagProperty, Q30DaysWinterMinFlagProperty,
+        // 11 to 22: QMonth_01 to QMonth_12, so the index is the month number plus 10.
+        QMonth_01FlagProperty, QMonth_02FlagProperty, QMonth_03FlagProperty, QMonth_04FlagProperty,
+        QMonth_05FlagProperty, QMonth_06FlagProperty, QMonth_07FlagProperty, QMonth_08FlagProperty,
+        QMonth_09FlagProperty, QMonth_10FlagProperty, QMonth_11FlagProperty, QMonth_12FlagProperty,
+        // 23 to 27: rain flood, with the two Before variants at 25 and 27.
+        QRainFloodMomentMaxFlagProperty, QRainFloodMaxAveragePerDayFlagProperty, QRainFloodBeforeFlagProperty,
+        RainFloodRunoffDepthFlagProperty, RainFloodRunoffDepthBeforeFlagProperty,
+        // 28 to 30: spring flood.
+        QSpringFloodMomentMaxFlagProperty, QSpringFloodMaxAveragePerDayFlagProperty, SpringFloodRunoffDepthFlagProperty,
+        // 31 to 43: levels, Max before Min and High before Low.
+        LevelYearAverageFlagProperty, LevelYearMaxFlagProperty, LevelYearMinFlagProperty,
+        LevelSpringIceDriftMaxFlagProperty, LevelSpringIceDriftMinFlagProperty,
+        LevelOpenWaterMaxFlagProperty, LevelOpenWaterMinFlagProperty,
+        LevelIceHighFlagProperty, LevelIceLowFlagProperty,
+        LevelGlaciationMaxFlagProperty, LevelGlaciationMinFlagProperty,
+        LevelAutumnIceDriftMaxFlagProperty, LevelAutumnIceDriftMinFlagProperty,
+        // 44: ice thickness, then 45 to 49: UserValue_1 to UserValue_5.
+        IceThicknessMaxFlagProperty,
+        UserValue_1FlagProperty, UserValue_2FlagProperty, UserValue_3FlagProperty, UserValue_4FlagProperty, UserValue_5FlagProperty,
+    };
 
 
 
@@ -362,128 +399,17 @@
     /// </summary>
     public bool GetFlag(int ProlongedDataIndex)
     {
-        // Each case reads one instance getter, which calls GetValue on this control. No array or
-        // dictionary backs the mapping. Adding a flag therefore needs a new property pair, a Bind
-        // line in the constructor and a new case here.
-        switch (ProlongedDataIndex)
+        // The index selects an entry of ProlongedDataFlagProperties, and GetValue reads that flag on
+        // this control, the same call its instance getter makes. The array's length is the only
+        // bound on valid indices, so adding a flag needs a new property pair, a Bind line in the
+        // constructor and an entry at the right position in the array.
+        // Any index outside 0 to 49, including a negative one such as -1, returns false instead of
+        // throwing. That is the same answer a false or never-bound flag gives. The unsigned
+        // comparison rejects negative indices and indices past the end in one test.
+        if ((uint)ProlongedDataIndex >= (uint)ProlongedDataFlagProperties.Length)
         {
-            // Example: GetFlag(0) matches this case and returns QYearAverageFlag, which is true
-            // only while the bound view-model value ProlongedDataTypeFlag_QYearAverage is true.
-            case 0:
-                return QYearAverageFlag;
-            case 1:
-                return QMomentYearMaxFlag;
-            case 2:
-                return QMomentYearMinFlag;
-            case 3:
-                return QMomentSummerMinFlag;
-            case 4:
-                return QMomentWinterMinFlag;
-            case 5:
-                return QMonthYearMinAverageFlag;
-            case 6:
-                return QMonthSummerMinAverageFlag;
-            case 7:
-                return QMonthWinterMinAverageFlag;
-            case 8:
-                return Q30DaysYearMinFlag;
-            case 9:
-                return Q30DaysSummerMinFlag;
-            case 10:
-                return Q30DaysWinterMinFlag;
-            // Example: GetFlag(13) matches case 13 and returns QMonth_03Flag, consistent with the
-            // rule that the index is the month number plus 10.
-            case 11:
-                return QMonth_01Flag;
-            case 12:
-                return QMonth_02Flag;
-            case 13:
-                return QMonth_03Flag;
-            case 14:
-                return QMonth_04Flag;
-            case 15:
-                return QMonth_05Flag;
-            case 16:
-                return QMonth_06Flag;
-            case 17:
-                return QMonth_07Flag;
-            case 18:
-                return QMonth_08Flag;
-            case 19:
-                return QMonth_09Flag;
-            case 20:
-                return QMonth_10Flag;
-            case 21:
-                return QMonth_11Flag;
-            case 22:
-                return QMonth_12Flag;
-            // Cases 23 to 27 are the rain-flood flags in declaration order.
-            // RainFloodRunoffDepthFlag at 26 has no Q prefix but still sits inside the same run.
-            case 23:
-                return QRainFloodMomentMaxFlag;
-            case 24:
-                return QRainFloodMaxAveragePerDayFlag;
-            case 25:
-                return QRainFloodBeforeFlag;
-            case 26:
-                return RainFloodRunoffDepthFlag;
-            case 27:
-                return RainFloodRunoffDepthBeforeFlag;
-            case 28:
-                return QSpringFloodMomentMaxFlag;
-            case 29:
-                return QSpringFloodMaxAveragePerDayFlag;
-            case 30:
-                return SpringFloodRunoffDepthFlag;
-            // The Level run starts here at 31 and ends at 43. For example, GetFlag(40) returns
-            // LevelGlaciationMaxFlag and GetFlag(43) returns LevelAutumnIceDriftMinFlag.
-            case 31:
-                return LevelYearAverageFlag;
-            case 32:
-                return LevelYearMaxFlag;
-            case 33:
-                return LevelYearMinFlag;
-            case 34:
-                return LevelSpringIceDriftMaxFlag;
-            case 35:
-                return LevelSpringIceDriftMinFlag;
-            case 36:
-                return LevelOpenWaterMaxFlag;
-            case 37:
-                return LevelOpenWaterMinFlag;
-            case 38:
-                return LevelIceHighFlag;
-            case 39:
-                return LevelIceLowFlag;
-            case 40:
-                return LevelGlaciationMaxFlag;
-            case 41:
-                return LevelGlaciationMinFlag;
-            case 42:
-                return LevelAutumnIceDriftMaxFlag;
-            case 43:
-                return LevelAutumnIceDriftMinFlag;
-            // Index 44 is the single IceThicknessMax flag, between the Level run and the UserValue
-            // run.
-            case 44:
-                return IceThicknessMaxFlag;
-            // The UserValue run starts here: GetFlag(45) returns UserValue_1Flag and GetFlag(47)
-            // returns UserValue_3Flag.
-            case 45:
-                return UserValue_1Flag;
-            case 46:
-                return UserValue_2Flag;
-            case 47:
-                return UserValue_3Flag;
-            case 48:
-                return UserValue_4Flag;
-            // Index 49 is the last valid one; GetFlag(50) falls through to the default case.
-            case 49:
-                return UserValue_5Flag;
-            // Any index outside 0 to 49, including a negative one such as -1, returns false
-            // instead of throwing. That is the same answer a false or never-bound flag gives.
-            default:
-                return false;
+            return false;
         }
+        return GetValue(ProlongedDataFlagProperties[ProlongedDataIndex]);
     }
 }
